The connection settings have shared names, but the values they may hold are described only in comments: stop bits as 0, 1 or 2, parity as 0 to 4, baud rate by example, and the TCP port not at all. Any component that reads or accepts such a setting has to use bare numbers and make up its own rule for what is acceptable. Components should be able to refer to the stop bit and parity values by name, and to ask in one shared place whether a setting's text is acceptable. Existing names and values must stay as they are.

The class summary promises constants for bus variable names and values to be shared among multiple components. For the connection settings I am looking at, only the name half is delivered. STOP_BITS, PARITY, BAUD_RATE and TCP_PORT are string keys and nothing more. What may stand behind each key is told to a human reader in the comment above it, where no component can make use of it.

The comments are uneven as well. Stop bits are documented as 0, 1 or 2 and parity as 0, 1, 2, 3 or 4, which are closed sets that code could check. Baud rate is described by two examples and an "etc.", and the TCP port comment only repeats the name. Somebody writing a settings dialog or a reader of saved settings would have to turn those comments into literals, and two such places could easily disagree.

So I want two things here: names for the values that form a small closed set, and a check per setting that says whether a given text is acceptable. They belong together, because the names give the checks their bounds. If I added only the names, every component would still write its own comparison. If I added only the checks, code that wants even parity would still have to write a bare 2.

For stop bits the naming is plain, since the comment calls the setting the number of stop bits: none, one and two for 0, 1 and 2. For parity the comment gives numbers without meanings. The usual numbering, used both by the .NET serial port type and by Windows itself, is none, odd, even, mark and space for 0 to 4, and it covers exactly the documented range. The program's own serial code probably follows it, but that should still be checked where the port is opened.

I make the value names int constants. ENGLISH sets a precedent: it is a numeric value held as an int, and the device DTM classes use it directly as a number. The setting keys remain strings because they are names. A component that needs the text form of a value can convert it, and one that passes a number to a serial port can probably use the constant directly or with a cast.

The checks take text rather than a number. Settings travel through this program as strings at least in some places: the software revision, for instance, is fetched as application data and passed through int.TryParse before it is compared. A check that wanted an int would leave the parsing to each caller, and the handling of unparsable text is precisely where hand-written rules tend to differ.

I considered one general check that takes the key and the value and picks the rule itself. The keys argue against it. TCP_PORT is the bare text "PORT", which says nothing about which sort of port is meant, and a serial connection could well use the same word for its port name. A general check would also need an answer for every key it has no rule for. One method per setting avoids both questions, and the call site says what is being checked.

All four checks share one private helper that parses the text and compares it with an inclusive minimum and maximum. It uses plain int.TryParse, the same call the program already applies to the software revision. That keeps it in step with ordinary reading: text with surrounding spaces, such as " 1 ", is accepted, because int.TryParse accepts it. Requiring bare digits would reject values that a reader elsewhere would probably take without complaint.

Take the stop bits text "3". Today the class offers only the key and a comment, so nothing here can tell a component that 3 is outside the documented set. With the new check, "3" parses to 3, fails the comparison with STOP_BITS_TWO, which is 2, and the answer is false. The text "1" gives true. The same "3" given to the parity check is true, because parity runs up to PARITY_SPACE, which is 4.

For the TCP port, "70000" is the telling case. It parses without trouble, so a component that only tests for a number would let it through. The new check compares it with 65535 and returns false. "0" also returns false because the lower bound is 1: port 0 asks the system to choose a port, which makes no sense as the target of a connection. "1" and "65535" are both accepted, and the comment will state that range.

Baud rate has no closed set. The comment names 9600 and 57600 and then leaves it open, so a fixed list would be my invention and could refuse a rate that some adapter supports. I only require a positive whole number: "57600" is true, while "0", "-9600" and "fast" are false. Whether a particular port can run at the rate remains for the driver to decide, and the comment should say what is allowed without suggesting a list.

Zero stop bits deserves a remark. The comment lists 0 as allowed, so the check accepts it, although .NET's serial port refuses a setting of no stop bits. Turning it down here would contradict the documented range and might flag settings that are already saved. The check answers whether the text is an allowed value, not whether a port will open with it. Null, empty and non-numeric text, and numbers too large for an int, all fail int.TryParse and so give false without an exception.

Nothing existing changes for callers. The keys keep their text, which matters because saved settings probably depend on it, and ENGLISH stays at 1033. Constants are copied into the assemblies that use them at compile time, so the new ones should be treated as fixed from the day they appear; these values come from numbering conventions and a protocol limit, so that is no burden. No component calls the checks yet, and adopting them in dialogs is separate work. The class summary does need to mention them, since it speaks only of constants.

Tests should pin the edges of each range: stop bits "0" and "2" accepted, "-1" and "3" refused; parity "0" and "4" accepted, "5" refused; TCP port "1" and "65535" accepted, "0" and "65536" refused; baud rate "1" accepted and "0" refused. One case each for null, an empty string and a word such as "even" should confirm a plain false. It is also worth asserting the numeric value of every parity name, because swapping odd and even would pass all the range checks unnoticed.

@@ -2,7 +2,8 @@
 namespace SOLRELIO.Common
 {
     /// <summary>
-    /// Defines constants corresponding to bus variable names and values to be shared among multiple components.
+    /// Defines constants corresponding to bus variable names and values to be shared among multiple components,
+    /// and the checks that tell whether the text of a connection setting is an allowed value.
     /// </summary>
     public class Constants
     {
@@ -29,12 +30,53 @@
         public const string STOP_BITS = "STOP_BITS";
 
         /// <summary>
+        /// Value of STOP_BITS for no stop bits.
+        /// </summary>
+        public const int STOP_BITS_NONE = 0;
+
+        /// <summary>
+        /// Value of STOP_BITS for one stop bit.
+        /// </summary>
+        public const int STOP_BITS_ONE = 1;
+
+        /// <summary>
+        /// Value of STOP_BITS for two stop bits.
+        /// </summary>
+        public const int STOP_BITS_TWO = 2;
+
+        /// <summary>
         /// Parity - 0, 1, 2, 3 or 4.
         /// </summary>
         public const string PARITY = "PARITY";
 
         /// <summary>
-        /// Baud rate - 9600, 57600, etc.
+        /// Value of PARITY for no parity bit.
+        /// </summary>
+        public const int PARITY_NONE = 0;
+
+        /// <summary>
+        /// Value of PARITY for odd parity.
+        /// </summary>
+        public const int PARITY_ODD = 1;
+
+        /// <summary>
+        /// Value of PARITY for even parity.
+        /// </summary>
+        public const int PARITY_EVEN = 2;
+
+        /// <summary>
+        /// Value of PARITY for a parity bit that is always set.
+        /// </summary>
+        public const int PARITY_MARK = 3;
+
+        /// <summary>
+        /// Value of PARITY for a parity bit that is always clear.
+        /// </summary>
+        public const int PARITY_SPACE = 4;
+
+        /// <summary>
+        /// Baud rate - 9600, 57600, etc. Any positive whole number is allowed;
+        /// whether the port supports it is up to the driver.
         /// </summary>
         public const string BAUD_RATE = "BAUDRATE";
 
@@ -59,9 +101,19 @@
         public const string END_IPADDRESS = "END_IPADDRESS";
 
         /// <summary>
-        /// TCP port.
+        /// TCP port - 1 to 65535.
         /// </summary>
         public const string TCP_PORT = "PORT";
+
+        /// <summary>
+        /// Lowest allowed value of TCP_PORT.
+        /// </summary>
+        public const int TCP_PORT_MIN = 1;
+
+        /// <summary>
+        /// Highest allowed value of TCP_PORT.
+        /// </summary>
+        public const int TCP_PORT_MAX = 65535;
 
         /// <summary>
         /// Address set.
@@ -215,6 +267,51 @@
         /// rather than a name.
         /// </summary>
         public const int ENGLISH = 1033;
+        #endregion
+
+        #region Connection Setting Checks
+
+        /// <summary>
+        /// Tells whether the text is an allowed value of STOP_BITS.
+        /// </summary>
+        public static bool IsValidStopBits(string value)
+        {
+            return IsNumberBetween(value, STOP_BITS_NONE, STOP_BITS_TWO);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an allowed value of PARITY.
+        /// </summary>
+        public static bool IsValidParity(string value)
+        {
+            return IsNumberBetween(value, PARITY_NONE, PARITY_SPACE);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an allowed value of BAUD_RATE.
+        /// </summary>
+        public static bool IsValidBaudRate(string value)
+        {
+            return IsNumberBetween(value, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an allowed value of TCP_PORT.
+        /// </summary>
+        public static bool IsValidTcpPort(string value)
+        {
+            return IsNumberBetween(value, TCP_PORT_MIN, TCP_PORT_MAX);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number from minimum to maximum, both included.
+        /// </summary>
+        private static bool IsNumberBetween(string value, int minimum, int maximum)
+        {
+            int number;
+            return int.TryParse(value, out number) && number >= minimum && number <= maximum;
+        }
+
         #endregion
 
         #region MessageConstants
